The service tests only follow the expected path through each feature. Several things the form is meant to handle are never checked. Nothing checks that the status label and buttons follow the service when it is started or stopped from outside the form. Nothing checks that Reload reads the config file as it is now on disk. Nothing checks that answering No to the restart offer still saves and leaves the service alone. Nothing checks that unchecking keep-print-files raises no warning. Nothing checks that a refused Start leaves the form and log untouched. These cases should be pinned down.

The test class drives the ServiceConf form through a small helper surface. Ui.Open builds the form, Ui.Click invokes a named handler, and Ui.Answer installs a responder and hands back a list of the boxes it saw. Ui.WaitFor polls a predicate while the message loop runs. Each test starts from Ui.Reset, so there is no config, no log, and the service is stopped. Within that frame every feature is checked along one path. I want to add the neighbouring paths that the form plainly has to handle and that no test currently reaches.

The first gap is in the status display. StatusShowsTheServiceAndStartAndStopDriveIt only moves the service through the form's own buttons. The comment there says the label "is polled while the message loop runs". That claim is never tested in the case where it matters. A click handler could just set the label itself after starting the service, and the test would pass without any polling at all. I will add a test that opens the form with the standard Config and waits for "Stopped". It then starts the service through a plain ServiceController, outside the form, and waits for "Running". It checks that Stop is enabled and Start is not, then stops the service the same way and waits for "Stopped" with the buttons swapped back. No click is made, so only the polling can move the label. I use a single controller instance for both calls. Stop is only issued once the label reads Running, so it never hits a start-pending service.

The same existing test can also be sharpened cheaply. It already ends by asserting that the service itself is Stopped. The restart test shows that the worker writes one line per event, with the event as the last word. So after one start and one stop through the buttons, the log should read exactly "started" then "stopped". Asserting that catches a Start handler that starts the service twice, or a Stop that restarts it. It uses the same split-on-space-and-take-the-last expression as the restart test, so it reads the log the same way.

StartWithoutSavedConfigIsRefused checks the error text and that the service stayed Stopped. It says nothing about the form. If the refusal path disabled Start, or enabled Stop before the config check, the test would not notice. I will assert that btnPrintServerStart is still enabled and btnPrintServerStop is not. Reset deleted the worker log, so I will also assert that no log file exists afterwards. If the service had been started and stopped again before the refusal, the status check alone could still pass, but the log would betray it.

The Reload path is the second real gap. SaveConfigWritesWhatReloadReadsBack saves from the form and then reloads. The saved file and the state the form last read are therefore the same thing. A Reload that restored a copy kept in memory since Save or Load would pass that test. I will write a test that opens the form on Config, so serverList holds AAAA and BBBB. It then overwrites the file behind the form's back with the flat one-server format that ConfigIsLoadedAtStartInEitherFormat already uses, and clicks buttonReload_Click. Under correct behaviour, serverList becomes the single entry OLD1, old.example.com, k. The ListView holds one item, radioLogDebug is checked because the file says Debug, and KeepPrintFiles is cleared because the file says N. If Reload reused what Load read, serverList would still hold AAAA and BBBB, radioLogInfo would still be checked and the box would still be ticked, so every one of those assertions would fail. Using the flat format also proves that Reload goes through the same format detection as Load, not a narrower parser.

The third gap is the restart offer. SaveWhileTheServiceRunsRestartsItWhenAnsweredYes records one box and expects it to start with "Success: Configuration saved.". So the save confirmation and the restart question arrive in a single box, and Yes leads to a stop and a fresh start. The No branch is untested. Declining could easily skip the save as well, or restart anyway. I will start the service outside the form as the Yes test does, open the form, and wait for Status() to report Running. Controller.Start can return while the service is still pending, and the Yes test does not need this wait only because its restart settles things. I answer No, switch the log level to Debug so the saved file differs visibly from the written Config, and click Save.

In that No test I expect the same single success box. The config file should now contain "LogLevel":"Debug", the service should still be Running, and the log should hold exactly one line ending in "started". With the Yes answer the same log reads started, stopped, started. With No, any restart would add two more entries and fail the equality check. I leave out the GALVILIOPRINT_STOP_SECONDS variable, because nothing here waits on a stop.

The fourth gap is the keep-print-files warning. KeepPrintFilesIsCheckedOnlyWhenTheWarningIsAccepted checks what happens when the box is ticked and the warning is declined or accepted. It never checks unticking. The warning only makes sense when print files are about to be kept. A handler that warned on every click would nag on the safe direction, and one that reverted on an unanswered box could leave the setting stuck on. After the accepted tick, I install a fresh responder that would press OK. Then I set Checked to false and raise the Click handler, mirroring how the existing lines simulate a click. I assert that the returned list is empty and the box stays clear. This assumes, as the existing test already does when it calls Ui.Answer twice, that each call returns its own list.

I considered the other untested corners and rejected them. Whether the old-print-file cleanup keeps a file two hours old depends on a threshold the tests never state. The only fact given is that three hours back is old, so any boundary I picked would be a guess. TailLog is also less clear-cut than it looks. The form shows eleven lines from a twenty-line log, and the direct calls pass 12. So the count probably includes the empty piece after the final newline, and I would be inventing its rule for unterminated files. Opening a real log in the viewer would launch something outside the process. Those are left alone.

Placement follows the file's order. The external-control test sits right after the refused-start test, beside the other status tests. The Reload test goes after SaveConfigWritesWhatReloadReadsBack. The declined-restart test goes after its Yes sibling. The unticking checks go at the end of the keep-print-files test, because they need the box already ticked and accepted. Each new test writes the config before Ui.Open, as the header comment requires, so Load reads it.

A few details keep the new tests consistent with the old ones. Service state is read through the existing Status helper, which builds a fresh controller each time so nothing is cached. Log events are parsed with the identical Split and Last expression. Message assertions use StartsWith on the single recorded box, as elsewhere. Nothing here depends on service state left behind, because the constructor's Reset stops the service before every test, including after the declined-restart test leaves it running.

Nothing existing is loosened. Every current assertion stays as it is, and the two sharpened tests only gain assertions after their existing ones. No helper signature, handler name or config format changes. The new tests only read the form and the files through the same handles the class already uses.

What these tests pin down is behaviour the form should have and that a plausible regression would break. The status follows the real service. Reload reads the disk. A declined restart still saves and leaves the running service alone. The warning fires only when turning the option on. A refused start leaves no trace.

@@ -54,6 +54,8 @@
                 Assert.True(Ui.WaitFor(() => label.Text == "Stopped"));
                 // The service itself, not only the label, must end up stopped.
                 Assert.Equal(ServiceControllerStatus.Stopped, Status());
+                // The buttons started and stopped it exactly once each, in that order.
+                Assert.Equal(new[] { "started", "stopped" }, File.ReadAllLines(Ui.LogFile).Select(l => l.Split(' ').Last()));
             }
         }
 
@@ -68,6 +70,34 @@
 
                 Assert.StartsWith("Error: Please fill in the configuration settings", messages.Single());
                 Assert.Equal(ServiceControllerStatus.Stopped, Status());
+                // The refusal leaves the form as it was: Start still offered, Stop not, and the
+                // service never ran, so Reset's missing log is still missing.
+                Assert.True(Ui.Get<Button>(form, "btnPrintServerStart").Enabled);
+                Assert.False(Ui.Get<Button>(form, "btnPrintServerStop").Enabled);
+                Assert.False(File.Exists(Ui.LogFile));
+            }
+        }
+
+        [Fact]
+        public void StatusFollowsTheServiceWhenItIsDrivenFromOutsideTheForm()
+        {
+            File.WriteAllText(Ui.ConfigFile, Config);
+            using (ServiceConf form = Ui.Open())
+            {
+                var label = Ui.Get<Label>(form, "lblPrintServerStatus");
+                var start = Ui.Get<Button>(form, "btnPrintServerStart");
+                var stop = Ui.Get<Button>(form, "btnPrintServerStop");
+                Assert.True(Ui.WaitFor(() => label.Text == "Stopped"));
+
+                // No button is clicked; the label and buttons must catch up by polling alone.
+                var service = new ServiceController { ServiceName = "GalviLioPrint" };
+                service.Start();
+                Assert.True(Ui.WaitFor(() => label.Text == "Running"));
+                Assert.True(stop.Enabled && !start.Enabled);
+
+                service.Stop();
+                Assert.True(Ui.WaitFor(() => label.Text == "Stopped"));
+                Assert.True(start.Enabled && !stop.Enabled);
             }
         }
 
@@ -135,6 +165,26 @@
         }
 
         [Fact]
+        public void ReloadReadsTheConfigAsItNowStandsOnDisk()
+        {
+            File.WriteAllText(Ui.ConfigFile, Config);
+            using (ServiceConf form = Ui.Open())
+            {
+                Assert.Equal(new[] { "AAAA", "BBBB" }, form.serverList.Select(s => s[0]));
+
+                // The file is replaced behind the form's back, in the flat format this time.
+                File.WriteAllText(Ui.ConfigFile, "{\"ServerID\":\"OLD1\",\"GalviLioID\":\"old.example.com\",\"GalviLioAPIKey\":\"k\",\"LogLevel\":\"Debug\",\"KeepPrintFiles\":\"N\"}");
+                Ui.Click(form, "buttonReload_Click");
+
+                // Reload must read the file afresh rather than restore what Load read.
+                Assert.Equal(new[] { "OLD1", "old.example.com", "k" }, form.serverList.Single());
+                Assert.Single(Ui.Get<ListView>(form, "serverListView").Items);
+                Assert.True(Ui.Get<RadioButton>(form, "radioLogDebug").Checked);
+                Assert.False(Ui.Get<CheckBox>(form, "KeepPrintFiles").Checked);
+            }
+        }
+
+        [Fact]
         public void SaveWhileTheServiceRunsRestartsItWhenAnsweredYes()
         {
             File.WriteAllText(Ui.ConfigFile, Config);
@@ -155,6 +205,27 @@
                 // The last word of each log line names an event; the log must show the first
                 // start, the stop and the restart, in that order.
                 Assert.Equal(new[] { "started", "stopped", "started" }, File.ReadAllLines(Ui.LogFile).Select(l => l.Split(' ').Last()));
+            }
+        }
+
+        [Fact]
+        public void SaveWhileTheServiceRunsLeavesItRunningWhenAnsweredNo()
+        {
+            File.WriteAllText(Ui.ConfigFile, Config);
+            new ServiceController { ServiceName = "GalviLioPrint" }.Start();
+            using (ServiceConf form = Ui.Open())
+            {
+                Assert.True(Ui.WaitFor(() => Status() == ServiceControllerStatus.Running));
+                // No declines the restart; the save itself must still go through.
+                var messages = Ui.Answer(dialog => Ui.Press(dialog, "No"));
+                Ui.Get<RadioButton>(form, "radioLogDebug").Checked = true;
+                Ui.Click(form, "buttonSave_Click");
+
+                Assert.StartsWith("Success: Configuration saved.", messages.Single());
+                Assert.Contains("\"LogLevel\":\"Debug\"", File.ReadAllText(Ui.ConfigFile));
+                Assert.Equal(ServiceControllerStatus.Running, Status());
+                // The service was started once and never stopped or restarted.
+                Assert.Equal(new[] { "started" }, File.ReadAllLines(Ui.LogFile).Select(l => l.Split(' ').Last()));
             }
         }
 
@@ -176,6 +247,13 @@
                 keep.Checked = true; // a click toggles the box, then raises Click
                 Ui.Click(form, "CheckBoxKeepPrintFiles_Click");
                 Assert.True(keep.Checked && Ui.Get<Button>(form, "buttonSave").Enabled);
+
+                // Unchecking is always safe, so it raises no warning and the box stays clear.
+                var unchecking = Ui.Answer(dialog => Ui.Press(dialog, "OK"));
+                keep.Checked = false; // a click toggles the box, then raises Click
+                Ui.Click(form, "CheckBoxKeepPrintFiles_Click");
+                Assert.Empty(unchecking);
+                Assert.False(keep.Checked);
             }
         }
 
